When the planning metadata setup fails, the exception carries only the company's last error message, so nobody can tell which of the many tables or fields was refused. The failure should identify the table or field being added and include the error code.

Every table and every field goes through Check, which receives only the result of Add and the company. On a nonzero result it reads both code and message, throws the message alone and drops the code. Since each call looks the same to Check, the exception cannot say which item was being added. The stack trace does not help much either, because all fields share one call inside a loop.

The loop already knows what is missing: the table name and the field entry as written in the spec. I let each caller of Check pass a short description of its item, and Check puts it in front of the company's message and the code after it. For fields I pass the whole trimmed entry and not just parts[0], because size, type and default are likely reasons for a refusal, and the entry can then be searched for as it stands. Catching and rethrowing inside the loop would also work, but it would spread the error handling over two places when Check already owns it.

Take the entry "CALRALORSchPri N10=5" on table OWOR, and suppose Add fails with code -5002 and message "Invalid value". Today the exception reads "Invalid value". With the change it reads "Could not add field OWOR.CALRALORSchPri N10=5: Invalid value (-5002)". A refused @LBSIPCM with the same error gives "Could not add table @LBSIPCM: Invalid value (-5002)". If the company leaves the message empty, the text still names the item and the code, where today it would say nothing.

A zero result still returns at once, and the exception type stays InvalidOperationException, so a failure stops the run as before. Only the text differs. Both test projects call Create with just a company, and that signature does not move; whether anything compares the old text still has to be checked, though it is unlikely. A test should pin one refused table and one refused field, each with item, message and code. The code is formatted with the invariant culture so that such a test does not depend on the machine.

@@ -68,7 +68,7 @@
                     // Only LBSIPCM and LBSIOPCD are made as master-data tables; every other user
                     // table has no object type.
                     udt.TableType = table == "@LBSIPCM" || table == "@LBSIOPCD" ? BoUTBTableType.bott_MasterData : BoUTBTableType.bott_NoObject;
-                    Check(udt.Add(), company);
+                    Check(udt.Add(), company, "table " + table);
                 }
                 // Empty entries are dropped, so "@LBSIPCM:" adds its table and no fields.
                 foreach (var field in line.Substring(line.IndexOf(':') + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -99,22 +99,25 @@
                     if (spec.Length > 1) udf.DefaultValue = spec[1];
                     // Each field is added as soon as it is set up, so a failure aborts the
                     // remaining fields and tables.
-                    Check(udf.Add(), company);
+                    // The whole entry goes into the error text, since its size, type or default
+                    // may be what the company refuses.
+                    Check(udf.Add(), company, "field " + table + "." + field.Trim());
                 }
             }
         }
 
         /// <summary>
-        /// A DI Add returns 0 on success. Otherwise the last error is read; only its message goes
-        /// into the exception, and the code is discarded.
+        /// A DI Add returns 0 on success. Otherwise the last error is read, and its message and code
+        /// go into the exception together with the item, the table or field that was being added.
         /// </summary>
-        private static void Check(int result, SAPbobsCOM.Company company)
+        private static void Check(int result, SAPbobsCOM.Company company, string item)
         {
             if (result == 0) return;
             int code;
             string message;
             company.GetLastError(out code, out message);
-            throw new InvalidOperationException(message);
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Could not add {0}: {1} ({2})", item, message, code));
         }
     }
 }
